When a trigger sync drops a trigger, the stored definition still lists its body, so the file claims a trigger the database no longer has and later syncs compare against it. A successfully dropped trigger should no longer be listed for the connected engine.

The drop loop in `updateTriggers` picks every stored trigger whose name is missing from `newProcs` or whose text differs, and runs `DROP TRIGGER` for it. Nothing at that point touches `currentTriggers`, the object that is written back as the stored definition. Take an entity Clientes whose stored file has an afterInsert body and whose new file has none. `Clientes_AfterInsert` is dropped, yet its block stays in `currentTriggers` and is saved. On the next sync the stored side produces that name again. If the new file still lacks it, the loop issues a second drop for a trigger that is gone; if the user puts the same text back, the comparison finds no difference and the trigger is probably never created again.

I want the stored definition to lose the body at the moment the drop succeeds. Assigning the new definition's list there looks tempting, but it is wrong for a changed trigger: if the later create fails, the saved file would claim the new text exists. Clearing is accurate at that point, and the create step should fill the event in once its statement succeeds. Only blocks whose `engine` equals the connected engine go, because the drop says nothing about the others. I use `RemoveAll` so that a duplicate block for the same engine does not take the dropped one's place.

The present drop call ignores the result of `execute`. I clear only when it is zero or more, assuming that a negative value means failure, as the create step appears to treat it; that convention is worth checking for each engine. With a result of -1 the block stays listed, and no new exception is raised. The event is recognised by the end of the name, so an entity called AfterDeleteLog with `AfterDeleteLog_AfterInsert` clears `afterInsert` and not `afterDelete`.

A test should remove Clientes's afterInsert body, sync, and find no block for that engine in the saved file while another engine's block survives. It should then restore the same text and expect the trigger to be created. A third case makes the create fail after a successful drop and checks that the old body is not saved. MySQL's BeforeInsert deserves its own check, since its statement is probably generated even without a stored block, so clearing may not prevent a repeated drop there.

@@ -210,7 +210,9 @@
 								drv.Access.Engine.SQLdictionary.add(guid, "DROP TRIGGER " + kv.Key);
 								try
 								{
-									drv.Query.execute(guid, null);
+									// Once dropped, the body leaves the definition that gets saved.
+									if (drv.Query.execute(guid, null) >= 0)
+										ClearTriggerBlocks(currentTriggers.trigger[0], kv.Key, drv.Access.Engine.Name);
 								}
 								catch (Exception)
 								{
@@ -325,6 +327,26 @@
 			Definition d = ((XDEDataStruct)drv.Struct).Definition;
 			if (!d.dropTable(xde.name))
 				throw new Exception("No se pudo eliminar la tabla." + GetError(drv));
+		}
+
+		/// <summary>
+		/// Removes one engine's sql blocks from the event that a "&lt;entity&gt;_&lt;Event&gt;"
+		/// trigger name ends with. Blocks for other engines are kept.
+		/// </summary>
+		private static void ClearTriggerBlocks(trigger tg, string name, string sEngine)
+		{
+			if (name.EndsWith("_AfterDelete"))
+				tg.afterDelete.RemoveAll(x => x.engine == sEngine);
+			else if (name.EndsWith("_AfterInsert"))
+				tg.afterInsert.RemoveAll(x => x.engine == sEngine);
+			else if (name.EndsWith("_AfterUpdate"))
+				tg.afterUpdate.RemoveAll(x => x.engine == sEngine);
+			else if (name.EndsWith("_BeforeDelete"))
+				tg.beforeDelete.RemoveAll(x => x.engine == sEngine);
+			else if (name.EndsWith("_BeforeInsert"))
+				tg.beforeInsert.RemoveAll(x => x.engine == sEngine);
+			else if (name.EndsWith("_BeforeUpdate"))
+				tg.beforeUpdate.RemoveAll(x => x.engine == sEngine);
 		}
 
 		/// <summary>
